The quest button always drops its head image by exactly 3 units when pressed, and that number sits inside the press handler. Prefabs with larger or smaller head art can't adjust it, and the effect can't be turned off for a particular button. The press depth should be set per prefab in the inspector, default to today's 3 units, and allow 0 for no movement.

Today the press feedback lives in two near-identical handlers. OnPointerDown copies headHolder.localPosition, sets its y to headMaskOriginY - 3f and writes it back. OnPointerUp does the same copy and write with y set to headMaskOriginY. Awake captures headMaskOriginY once, so both handlers move relative to a fixed origin, and that part works well. The weakness is the literal 3f. It is a visual tuning value, but it sits in code. Every prefab built from this class gets the same drop, however tall its head sprite is after SetHeadSprite calls SetNativeSize. The only way to change it, or to switch the effect off, is to change the class.

The natural home for a value like this is a serialized field next to the other inspector references: questTapHolder, headHolder, imageHead and heads. I'll add a private float headPressDepth, serialized with an initializer of 3f. Prefabs saved before the field existed have no stored value for it, so Unity uses the initializer, and every existing button keeps dropping by exactly 3 units. I considered a public setter so QuestsPanel could pick a depth per quest type. Nothing in the panel asks for that, and per-prefab tuning covers the need without widening the class's surface. I'll document the field with a summary comment, like headMaskOriginY, rather than an attribute.

While replacing the literal, I'll fold the duplicated copy-modify-assign into one private helper that takes an offset from the resting y. The press handler then passes the negated depth and the release handler passes 0f. Both keep their public signatures and their IPointerDownHandler and IPointerUpHandler roles. That matters because the trader button's OnPointerDown and OnPointerUp are called directly with a fresh PointerEventData. The helper still writes back the whole Vector3, so x and z are untouched, exactly as now. The comment about the head dropping 3 units becomes false, so it will describe the configurable depth instead.

Edge cases: a depth of 0 means press and release both write headMaskOriginY, so the head never moves, which is the intended off switch. A negative value would lift the head on press. I'll leave it unclamped, because it is harmless and the field comment states the direction. Release always returns to the captured origin whatever the depth, so a changed depth can never leave the head stuck below rest.

Concretely, with a resting y of 10 and the default depth, a press gives 7 now and 7 afterwards, and a release gives 10 in both cases. If a prefab sets the depth to 5, a press currently still gives 7 but will give 5. With the depth at 0, a press gives 10 instead of 7. A test should pin down that the default still drops exactly 3 units below the origin and that release restores the origin exactly. If the test setup can set the field by reflection, it should also check that a depth of 0 leaves localPosition.y unchanged on press.

@@ -31,6 +31,13 @@
     /// </summary>
     private float headMaskOriginY;
 
+    /// <summary>
+    /// How many units the head holder drops below its resting y while the button is pressed.
+    /// Defaults to 3; 0 keeps the head still.
+    /// </summary>
+    [SerializeField]
+    private float headPressDepth = 3f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -193,16 +200,20 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // On press the head drops headPressDepth units below its resting y; OnPointerUp restores it.
+        this.SetHeadOffset(-this.headPressDepth);
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        this.SetHeadOffset(0f);
+    }
+
+    private void SetHeadOffset(float offset)
+    {
+        // Always measured from the y captured in Awake, so release returns exactly to rest.
         Vector3 localPosition = this.headHolder.localPosition;
-        // On press the head drops 3 units below its resting y; OnPointerUp restores it.
-        localPosition.y = this.headMaskOriginY - 3f;
-        this.headHolder.localPosition = localPosition;
-    }
-
-    public void OnPointerUp(PointerEventData data)
-    {
-        Vector3 localPosition = this.headHolder.localPosition;
-        localPosition.y = this.headMaskOriginY;
+        localPosition.y = this.headMaskOriginY + offset;
         this.headHolder.localPosition = localPosition;
     }
 
